Once a field on a workflow execution request has been assigned, there is no supported way to take it back. Whoever prepares a request for a further run can overwrite a timeout with 0 or a context id with null, but the request still reports the field as specified. Callers need to be able to withdraw any of the six fields, chosen by its numeric field id, so that it reads as though it had never been assigned. They should also learn whether there was anything to withdraw. Unknown ids should be harmless, and existing behaviour must stay as it is.

The request keeps two pieces of state for each of its six fields: a private backing field and a public flag whose name ends in FieldSpecified. The comment above the flags states the present rule plainly: each property setter turns its flag on and nothing here turns one off. So the path from unassigned to assigned exists, and the path back does not. That is the gap I want to close.

It matters because the flag carries meaning that the value cannot. The comment on waitForResponse says an unassigned request reads false there, so only the flag separates an explicit false from no value. If the flag can only go up, a caller who changes their mind has no way to say "I have no opinion on this" again. The nearest they can get is a default value that still counts as a deliberate choice.

Take a request whose timeout is assigned 30, after which the caller wants no timeout stated. Today the natural move is to assign 0. The setter stores 0 and raises timeoutFieldSpecified again, so the request now claims a deliberate timeout of 0. Whether the receiving side treats that differently from an absent timeout is something I would have to check there, but this class goes to the trouble of keeping the two apart, so probably it can matter.

With the new method, the same caller passes 11488609 to clearFieldValue. The remainder by 10 is 9, so case 9 is chosen; the comparison with 1242059 fails and the one with 11488609 succeeds. The call notes that the flag was true, puts 0 in timeoutField, lowers timeoutFieldSpecified and returns true. A second identical call finds the flag already down and returns false.

There is a partial workaround at present, because the flags are public: a caller can write false to one directly. That leaves the old value in the backing field, though, so a timeout of 30 would still be readable from a request that says it has none. For a reference such as submittedBy, the stale object would also stay attached. Value and flag have to move together, and the class that owns both is the right place to guarantee it.

I considered giving the empty setters on members such as issubmittedBySet a meaning, so that assigning false would clear the field. It looks tidy, but those setters discard their value today, and code that assigns them relies on nothing happening. They are also public read-write properties on an XML-attributed class, so a serializer may well assign them while reading a message. Giving them an effect could change how an incoming request is understood, and I do not want that risk.

Another possibility is to let setFieldValue treat null as "clear". The comments say a null for a reference-typed field is stored and still marks the field specified, and that is existing behaviour somebody may depend on. It would also leave the value types awkward, since null there currently fails on unboxing. A separate operation leaves every present call with the result it has now.

A third option is one small method per property. That would mean six new public names, and it would not help code that works with field ids, which is how this message is handled generically. One method that takes the id fits beside setFieldValue and uses the same selection: a switch on the last digit and then an exact comparison. A caller who has only the property name can get the id from getNameToFieldId first.

The new method has to write the backing fields directly, unlike setFieldValue. Going through a property would raise the flag at the very moment I am trying to lower it. I could assign through the property and then reset the flag, but that relies on ordering and briefly says something untrue. Writing the backing field and the flag side by side is plainer, and the comment on the backing stores should say that this is the one deliberate exception.

For the return value I choose the flag as it stood before the call, not whether the id was recognised. That tells the caller whether anything was actually withdrawn, and it costs nothing to provide. The consequence is that false covers two cases, a known field that was not specified and an id that matches nothing. I think that is acceptable, because in both cases the request is left with nothing specified for that id, and the method's comment spells it out.

Unknown ids deserve a closer look. An id of 0 has remainder 0 and reaches case 0, where the comparison with 5381810 fails, so nothing is touched and false comes back. An id ending in 1 has no case at all and falls out of the switch with the same result. Throwing instead would make this method stricter than setFieldValue, whose comment says unmatched ids are ignored without error.

The null case also works out. A reference field that was assigned null has a raised flag even though its backing field is null, so clearing it returns true and lowers the flag. I read the flag and not the value for exactly this reason: testing for null would report that there was nothing to clear while the flag was still up. For contextId this means an explicit null can be withdrawn just like an ordinary string.

Several comments become false or incomplete once this exists. The one on the flags says nothing turns one off, the one on the backing stores says the id-based methods all go through the properties, and the one on issubmittedBySet says only assigning submittedBy changes its answer. The waitForResponse comment speaks of "never set", which no longer covers a value that was set and then cleared. The header should list the new method among those that select by id. No signature, id or attribute needs to change, and since I add a method and no property, there is no new member for a serializer to write.

A test should walk all six ids: assign a value, clear it, and check that the call returns true, that the flag is false and that the property reads null, false or 0 as its type dictates. It should clear again and expect false, then assign once more and expect the flag to return. Because client and timeout share case 9, I would set both, clear one and confirm the other keeps its value and its flag. Finally, passing 0 to a fully populated request should return false and leave all six fields as they were.

@@ -3,8 +3,9 @@
  * context id, a timeout and a wait-for-response switch. It exposes these both as
  * XML/data-contract-attributed properties and through the numeric field-id methods it overrides
  * from CSMessageBase. Each property setter stores its value and raises a matching Specified flag,
- * so callers can tell an assigned value from a default. getFieldValue, setFieldValue, getFieldDef
- * and getFieldAttribute all select a field the same way: a switch on fieldId % 10, then an exact
+ * so callers can tell an assigned value from a default; clearFieldValue withdraws a value and
+ * lowers the flag again. getFieldValue, setFieldValue, clearFieldValue, getFieldDef and
+ * getFieldAttribute all select a field the same way: a switch on fieldId % 10, then an exact
  * id comparison. getNameToFieldId turns a property name into that id, and getClassAttribute and
  * getFieldAttribute rebuild at run time the attributes declared on the class and its properties.
  */
@@ -28,9 +29,11 @@
     public class SetWorkflowExecutionReq : CSMessageBase {
         
         /// <summary>
-        /// Backing stores for the six properties. The id-based methods below read and write through
-        /// the properties, not these fields, so the Specified flags stay in step; writing a backing
-        /// field directly would leave its flag unchanged.
+        /// Backing stores for the six properties. getFieldValue and setFieldValue read and write
+        /// through the properties, not these fields, so the Specified flags stay in step; writing a
+        /// backing field alone would leave its flag unchanged. clearFieldValue is the one exception:
+        /// a property setter can only raise its flag, so that method resets the backing field and
+        /// the flag together.
         /// </summary>
         private UserEntity submittedByField;
         
@@ -45,8 +48,10 @@
         private int timeoutField;
         
         /// <summary>
-        /// Presence flags, one per field. Each property setter turns its flag on and nothing here
-        /// turns one off. The value-type flags for waitForResponse and timeout have no initializer
+        /// Presence flags, one per field. Each property setter turns its flag on, and only
+        /// clearFieldValue turns one off, resetting the value with it. Writing false to a flag
+        /// directly would leave the old value behind.
+        /// The value-type flags for waitForResponse and timeout have no initializer
         /// but still start false as the bool default.
         /// </summary>
         public bool submittedByFieldSpecified = false;
@@ -76,8 +81,9 @@
         }
         
         /// <summary>
-        /// Read-only in effect: the setter discards its value, so only assigning submittedBy
-        /// changes what this returns.
+        /// Read-only in effect: the setter discards its value. Assigning submittedBy makes this
+        /// return true, and clearing that field through clearFieldValue makes it return false
+        /// again.
         /// </summary>
         public bool issubmittedBySet {
             set {
@@ -109,7 +115,8 @@
         
         /// <summary>
         /// Serialized as an XML attribute rather than a child element. An unassigned request reads
-        /// false here, so only the flag tells an explicit false from never set.
+        /// false here, and so does one whose value was cleared, so only the flag tells an explicit
+        /// false from no value at all.
         /// </summary>
         [XmlAttributeAttribute()]
         [DataMemberAttribute(IsRequired=false)]
@@ -325,6 +332,69 @@
                     else if(fieldId == 11488609)  { timeout = (int)fieldValue; }
                 break;
             } 
+        }
+        /// <summary>
+        /// Withdraws a field: its value goes back to null, false or 0 and its Specified flag is
+        /// lowered, as if the property had never been assigned. Returns whether the field was
+        /// specified before the call, so clearing a field twice returns true and then false. The
+        /// backing fields are written directly because the property setters would raise the flag
+        /// again. Ids that match no field change nothing and return false.
+        /// </summary>
+        public bool clearFieldValue(int fieldId)
+        {
+            bool wasSpecified = false;
+
+            switch (fieldId%10)
+            {
+                case 0:
+                    if(fieldId == 5381810)
+                    {
+                        wasSpecified = submittedByFieldSpecified;
+                        submittedByField = null;
+                        submittedByFieldSpecified = false;
+                    }
+                break;
+                case 2:
+                    if(fieldId == 12619562)
+                    {
+                        wasSpecified = contextIdFieldSpecified;
+                        contextIdField = null;
+                        contextIdFieldSpecified = false;
+                    }
+                break;
+                case 3:
+                    if(fieldId == 11548533)
+                    {
+                        wasSpecified = waitForResponseFieldSpecified;
+                        waitForResponseField = false;
+                        waitForResponseFieldSpecified = false;
+                    }
+                break;
+                case 4:
+                    if(fieldId == 16321304)
+                    {
+                        wasSpecified = executionFieldSpecified;
+                        executionField = null;
+                        executionFieldSpecified = false;
+                    }
+                break;
+                // client and timeout share this case, as they do in setFieldValue.
+                case 9:
+                    if(fieldId == 1242059)
+                    {
+                        wasSpecified = clientFieldSpecified;
+                        clientField = null;
+                        clientFieldSpecified = false;
+                    }
+                    else if(fieldId == 11488609)
+                    {
+                        wasSpecified = timeoutFieldSpecified;
+                        timeoutField = 0;
+                        timeoutFieldSpecified = false;
+                    }
+                break;
+            }
+            return wasSpecified;
         }
         /// <summary>
         /// Returns null for every id; every case branch is empty, and none of this message's fields
